GetUser takes a person's email only from the E part of the certificate subject. Many enterprise certificates leave that part out and carry the email, and often the user's sign-in name, in the subject alternative name instead. For those, EmailAddress comes back null although the certificate holds the answer. We want the email filled in from the alternative name when the subject has no E part, and the user principal name made available on the returned user, null when the certificate has none. Certificates whose subject already supplies an email must keep giving that same value, and FullName must not change.

GetUser works entirely from the text of certificate.Subject. It splits that text on commas, takes the first trimmed part that starts with "CN=" as FullName and the first that starts with "E=" as EmailAddress. When no part starts with "E=", the query ends in FirstOrDefault on an empty sequence and EmailAddress is null. The comment above it says as much, so this is the known behaviour and not an accident.

The gap is that the subject is only one of the places where a certificate names its holder. An email often sits in the subject alternative name extension, as does the user principal name that identifies an account at sign-in. Neither appears in the Subject string, so no amount of better splitting would find them. The certificate is already in hand at this point, so what is missing is only a second look at it.

The framework already knows how to read these entries. X509Certificate2 has GetNameInfo, which takes an X509NameType, and both EmailName and UpnName are members of that enumeration in the namespace the file imports. Decoding the extension by hand would mean parsing its raw bytes or its formatted text, and the formatted text varies with platform and language. GetNameInfo is clearly the better tool. It is not on the base class X509Certificate, which is what the present OfType call yields, so the lookup has to ask for X509Certificate2. The store's collection holds X509Certificate2 items anyway, so the same first match is chosen.

I considered replacing the "E=" lookup with GetNameInfo altogether. That would be shorter, but for EmailName the framework may prefer the alternative name over the subject. A certificate with different addresses in the two places could then start returning the other one. Keeping the subject query first and falling back with ?? means an existing value always wins. Even a bare "E=" part, which yields an empty string today, still yields one, because ?? only reacts to null.

GetNameInfo returns an empty string when the certificate has no such name, while GetUser uses null for a missing part. Passing the empty string through would turn today's null EmailAddress into an empty one for certificates with no email anywhere, and a caller testing for null would probably misread that. A small private helper turns empty into null, and it serves both the email fallback and the principal name, so the two follow the same rule.

Take a certificate with the subject "CN=Some Name, O=Org" and an alternative name that carries the mail entry some.name@org and the principal name sname@org. The present lines give FullName "Some Name" and EmailAddress null, and the principal name is nowhere to be had. The new lines give the same FullName, EmailAddress some.name@org and UserPrincipalName sname@org. If the subject is instead "CN=Some Name, E=first@org" with the same extension, EmailAddress is first@org both before and after, and only UserPrincipalName is new.

Some cases stay as they are on purpose. No matching certificate still gives a null user, and so does a certificate with an empty subject, because the check on subject.Any() still guards the construction. I leave that second case alone since callers probably treat null as "no known user", and widening it is a separate decision. The new calls run before the store is closed, inside the same try, so should GetNameInfo throw on a malformed certificate, the store is still closed and the exception propagates. HPEuser only gains a settable property, so code that builds or reads one keeps compiling.

A test should install short-lived trusted certificates for a test issuer and pin down four things: the fallback when the subject has no E part, the subject's value winning when both are present, null rather than an empty string for both properties when the certificate has neither name, and FullName being the same in all of them. The comments that describe where EmailAddress comes from need to change too, both at the top of the file and beside the construction, since they would otherwise claim that it stays null.

@@ -3,7 +3,9 @@
  * user's name and email from that certificate's subject, and pings an address to test
  * reachability. Both store methods open the store with OpenExistingOnly, take the first match from
  * a search by issuer name limited to valid certificates, and close the store in a finally block
- * even when the search throws. GetUser splits the subject on commas and keeps the CN and E parts.
+ * even when the search throws. GetUser splits the subject on commas and keeps the CN and E parts;
+ * it asks the certificate itself for the email when the subject has no E part, and for the user
+ * principal name, which is never part of the subject text.
  */
 namespace VallaNo.Infrastructure.Helpers
 {
@@ -48,21 +50,25 @@
 			try
 			{
 				root.Open(OpenFlags.OpenExistingOnly);
-				var certificate = root.Certificates.Find(X509FindType.FindByIssuerName, issuerName, true).OfType<X509Certificate>().FirstOrDefault();
+				var certificate = root.Certificates.Find(X509FindType.FindByIssuerName, issuerName, true).OfType<X509Certificate2>().FirstOrDefault();
 				if (certificate != null)
 				{
 					// A subject such as "CN=Some Name, O=Org" gives the parts "CN=Some Name" and "
 					// O=Org"; each part is trimmed before the prefix test, and Replace removes
 					// every "CN=" or "E=" in that part.
 					var subject = certificate.Subject.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-					// The user is null when no certificate matches; FullName or EmailAddress stays
-					// null when the subject has no CN or E part.
+					// The user is null when no certificate matches or its subject is empty;
+					// FullName stays null when the subject has no CN part. An E part in the
+					// subject wins over an email in the alternative name, and EmailAddress stays
+					// null only when the certificate has neither.
 					if (subject.Any())
 					{
 						user = new HPEuser
 						{
 							FullName = subject.Where(x => x.Trim().StartsWith("CN=")).Select(x => x.Replace("CN=", string.Empty).Trim()).FirstOrDefault(),
 							EmailAddress = subject.Where(x => x.Trim().StartsWith("E=")).Select(x => x.Replace("E=", string.Empty).Trim()).FirstOrDefault()
+								?? GetNameOrNull(certificate, X509NameType.EmailName),
+							UserPrincipalName = GetNameOrNull(certificate, X509NameType.UpnName)
 						};
 					}
 				}
@@ -73,6 +79,18 @@
 			}
 
 			return user;
+		}
+
+		/// <summary>
+		/// Reads a name of the certificate's holder, including names kept in the subject
+		/// alternative name extension.
+		/// </summary>
+		private static string GetNameOrNull(X509Certificate2 certificate, X509NameType nameType)
+		{
+			// The second argument asks for the subject's name, not the issuer's. GetNameInfo gives
+			// an empty string for a missing name, while GetUser reports missing parts as null.
+			var name = certificate.GetNameInfo(nameType, false);
+			return string.IsNullOrEmpty(name) ? null : name;
 		}
 
 		/// <summary>
@@ -91,5 +109,11 @@
 	{
 		public string FullName { get; set; }
 		public string EmailAddress { get; set; }
+
+		/// <summary>
+		/// The sign-in name from the certificate's subject alternative name, or null when the
+		/// certificate has none.
+		/// </summary>
+		public string UserPrincipalName { get; set; }
 	}
 }
